When a player types a name into the rename popup, nothing tells them how long it may be. Typing simply stops at 3 characters for BPName and at 6 for every other type. The popup should show beside its title how many characters are used and how many are allowed, keep that current with every change to the text, and make it stand out once the limit is reached. Each name type's limit and whether submitting closes the popup should also be stated together, so they cannot drift apart. Limits, closing behaviour and the submitted text stay the same.

The panel already knows the limit for the name being asked for. SetInputLen compares m_Info.type with BPName and writes 3 or 6 into m_ITxt_Name.characterLimit, and the input field enforces it from there. None of this reaches the player. OnShow copies m_Info.title into the subtitle once, and nothing in that method listens to the input field, so the labels stay fixed while the name grows.

The effect is small but awkward. Someone naming a pet types a seventh character and it never appears, with no hint whether the key failed, the character is forbidden or the name is full. BPName is worse, because a stop after three characters is easier to take for a fault. The number that explains it sits in the component and only has to be displayed.

The second weakness lies underneath. What a name type means to this panel is spread over two decisions: the switch in OnClickSubmit says which types close the panel, and the if in SetInputLen says which get the short limit. BPName appears in both. Whoever adds a type has to find both, and missing one gives a silent default. Since I am about to make the limit something the player reads, I want it stated once, next to the closing behaviour.

For the rules I use a small private struct holding maxLength and closeOnSubmit, returned by a static GetNameRule that switches on the type. Pet, Stall and PVPSkyLadderName give 6 and close; BPName gives 3 and closes; Player and CustomName give 6 and stay open. The default label shares that last branch, which matches today's result for an unlisted type: the present switch does nothing for it and the present else gives it 6. A dictionary would also work, but it needs a separate fallback for missing keys, while a switch carries its own.

For the display I put the count after the title, in the form " (2/6)". A dedicated label would be the tidiest layout, but it needs a new object in the prefab and a new bound field, which is more than this needs. The message label is the other candidate, but it holds the caller's explanation, which may run to several lines, and a number at its end would be easy to miss. The title is probably short and sits near the field. Digits and a slash also need no translation.

The count is the length of m_ITxt_Name.text and the maximum is m_ITxt_Name.characterLimit, read back from the component. I prefer that to asking GetNameRule again, because the label then reports exactly what the field enforces. The text mesh input field measures its limit in the same string length, so the two agree even for a symbol that takes two char values: it counts as two on the label and against the limit.

Take a Pet request titled Rename. At present the subtitle reads Rename, and after typing Milo it still reads Rename. With the new behaviour it opens as Rename (0/6), becomes Rename (4/6) after Milo, and turns to the highlighted Rename (6/6) after Biscui. A further letter is refused as before, but now the player can see why. For BPName with the same title it opens as Rename (0/3), and abc brings it to the highlighted Rename (3/3).

For the highlight I wrap only the count in a colour tag. Setting the label's own colour would tint the caller's title too and leave me with a previous colour to store and restore, whereas a tag is rebuilt on each refresh and vanishes as soon as a character is deleted. The risk is a label with rich text switched off, where the tag would appear as literal characters. So I check richText on the subtitle first, and in that case the count stays plain; 6/6 is still clear without colour.

Order in OnShow matters. Clearing the text may raise the change event if the field held something, and at that moment the limit for this type is not yet applied, so a refresh triggered there could briefly use an older limit. That does no harm, because an explicit refresh runs after SetInputLen and overwrites it within the same call. The explicit refresh is needed anyway: when the field is already empty, clearing it changes nothing and probably raises no event, and the opening 0/6 would be missing.

Teardown needs one precaution. The panel sets m_Info to null when it is destroyed, while the input field is a separate component that may still report a change as it shuts down, for example if it restores earlier text. The refresh reads m_Info.title, so the change handler skips it when m_Info is null. The guard belongs in the handler and not in the refresh itself, because OnShow has just read m_Info and should not quietly tolerate its absence.

In OnClickSubmit I keep the sequence: the callback receives m_ITxt_Name.text first, and only then is the type consulted. It is tempting to fetch the rule before the callback, but the callback may open this panel again with different data, and the present switch looks at whatever m_Info holds afterwards. Reading the rule at the same point keeps that outcome. The text is passed as typed, without trimming, so callers receive the same strings as now, including an empty one when nothing is typed.

Callers are barely touched. NotifyManager opens the panel by handing its data to Open, and that call and its argument stay valid. What differs is the subtitle on screen, which is no longer equal to the title supplied. The character tests use a path under UIRoot/ChangeNamePanel/ for renaming; no object is renamed, so such lookups still resolve, but whether any test compares the subtitle text exactly still has to be checked.

Two things need a look in the running game. The subtitle gains up to six visible characters, so a long title in a narrow label could wrap or shrink, and the prefab's width should be checked against the longest title in use. With an input method editor, composed text probably counts only once it is committed, so the number may lag behind the characters being composed. That is acceptable, since the committed text is what gets submitted.

A test should open the panel once per type and pin the limit, the opening count and whether a submit closes it: 3 and closed for BPName, 6 and closed for Pet, Stall and PVPSkyLadderName, 6 and still open for Player and CustomName. It should then set the text to four characters and to the full limit, expect the count to follow and the colour tag to appear only at the limit, and delete one character to see the tag go. A last case should confirm that the callback gets exactly the typed text, without any part of the counter.

@@ -2,8 +2,10 @@
 /// A popup panel that asks the user for a name and hands the typed text to a caller-supplied
 /// callback. InitGeneralObjects fills the widget fields by position from a ReferenceCollector, and
 /// ClearGeneralObjects nulls them again. Open(object) stores the ChangeNameData that OnShow later
-/// reads to set the labels and placeholder, wire the buttons and pick the character limit. Submit
-/// passes the input text to the callback and closes the panel for some name types.
+/// reads to set the labels and placeholder, wire the buttons and pick the character limit. The
+/// subtitle shows the title followed by the used and allowed number of characters, and follows the
+/// input as it changes. Submit passes the input text to the callback and closes the panel for some
+/// name types. GetNameRule holds everything that depends on the name type.
 /// </summary>
 public class ChangeNamePanel : UIPanel, IUIGeneral
 {
@@ -87,6 +89,26 @@
     {
     }
 
+    private const int DEFAULT_NAME_LENGTH = 6;
+    private const int BP_NAME_LENGTH = 3;
+
+    // The count follows the title; the second format tints it once the limit is reached.
+    private const string COUNTER_FORMAT = " ({0}/{1})";
+    private const string COUNTER_FULL_FORMAT = "<color=#FF5A4D>{0}</color>";
+
+    // What the panel does differently from one name type to another.
+    private struct NameRule
+    {
+        public readonly int maxLength;
+        public readonly bool closeOnSubmit;
+
+        public NameRule(int maxLength, bool closeOnSubmit)
+        {
+            this.maxLength = maxLength;
+            this.closeOnSubmit = closeOnSubmit;
+        }
+    }
+
     private ChangeNameData m_Info;
     private TMPro.TextMeshProUGUI m_Txt_Placeholder;
 
@@ -108,18 +130,21 @@
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Bg.onClick.AddListener(Close);
+        m_ITxt_Name.onValueChanged.AddListener(OnNameChanged);
 
         // The default name appears only as the placeholder, so submitting without typing sends an
         // empty string to the callback.
         m_ITxt_Name.text = string.Empty;
 
         m_Txt_Placeholder.text = m_Info.defaultname;
-        m_Txt_SubTitle.text = m_Info.title;
+        // The subtitle is written by RefreshNameCounter below, because it also carries the count.
         m_Txt_Message.text = m_Info.message;
         m_Txt_Cancel.text = m_Info.cancelname;
         m_Txt_Submit.text = m_Info.submitname;
 
         SetInputLen();
+        // Must follow SetInputLen, since the counter shows the limit set there.
+        RefreshNameCounter();
     }
 
     protected override void OnDestroy()
@@ -128,6 +153,15 @@
         m_Info = null;
     }
 
+    private void OnNameChanged(string _name)
+    {
+        // The input field may still report a change after OnDestroy has dropped the data.
+        if (m_Info != null)
+        {
+            RefreshNameCounter();
+        }
+    }
+
     private void OnClickCancel()
     {
         Close();
@@ -139,39 +173,50 @@
         if (m_Info._callback != null)
         {
             m_Info._callback(m_ITxt_Name.text);
-            // Player and CustomName leave the panel open after the callback, and so does any type
-            // not listed here.
-            switch (m_Info.type)
+            // The type is read after the callback, which may have opened the panel with new data.
+            if (GetNameRule(m_Info.type).closeOnSubmit)
             {
-                case ChangeNameData.ChangeNameType.Player:
-                case ChangeNameData.ChangeNameType.CustomName:
-                    break;
-                case ChangeNameData.ChangeNameType.Pet:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.Stall:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.BPName:
-                    Close();
-                    break;
-                case ChangeNameData.ChangeNameType.PVPSkyLadderName:
-                    Close();
-                    break;
+                Close();
             }
         }
     }
 
+    private static NameRule GetNameRule(ChangeNameData.ChangeNameType type)
+    {
+        switch (type)
+        {
+            case ChangeNameData.ChangeNameType.Pet:
+            case ChangeNameData.ChangeNameType.Stall:
+            case ChangeNameData.ChangeNameType.PVPSkyLadderName:
+                return new NameRule(DEFAULT_NAME_LENGTH, true);
+            case ChangeNameData.ChangeNameType.BPName:
+                return new NameRule(BP_NAME_LENGTH, true);
+            // These leave the panel open after the callback, and so does any type not listed here.
+            case ChangeNameData.ChangeNameType.Player:
+            case ChangeNameData.ChangeNameType.CustomName:
+            default:
+                return new NameRule(DEFAULT_NAME_LENGTH, false);
+        }
+    }
+
+    private void RefreshNameCounter()
+    {
+        // Both numbers come from the input field, so the label shows what is really enforced.
+        int used = m_ITxt_Name.text.Length;
+        int limit = m_ITxt_Name.characterLimit;
+
+        string counter = string.Format(COUNTER_FORMAT, used, limit);
+        // Without rich text the color tag would appear as plain characters, so it is left out.
+        if (used >= limit && m_Txt_SubTitle.richText)
+        {
+            counter = string.Format(COUNTER_FULL_FORMAT, counter);
+        }
+
+        m_Txt_SubTitle.text = m_Info.title + counter;
+    }
+
     private void SetInputLen()
     {
-        // BPName names are limited to 3 characters, and every other type to 6.
-        if (m_Info.type == ChangeNameData.ChangeNameType.BPName)
-        {
-            m_ITxt_Name.characterLimit = 3;
-        }
-        else
-        {
-            m_ITxt_Name.characterLimit = 6;
-        }
+        m_ITxt_Name.characterLimit = GetNameRule(m_Info.type).maxLength;
     }
 }
